A press machine treats the hero as in its box at any distance to the left of the first mark, and the reach to the right is fixed at 2 units. Level builders need to set both reaches per machine, with existing machines behaving as now.

CheckHeroDistanceToBox subtracts the x of inputNameLetters[0] from the hero's x and sets heroIsInBox when the result is below 2. Because the difference is signed, only the right side has a limit. With the first mark at x = 10, a hero at 11.5 gives 1.5 and is in the box, which is fine, but a hero at -20 gives -30 and is in the box as well. The flag probably holds back the key-driven name while the hero is at the box, so a machine that the hero approaches from the left would stay held back for the whole approach.

Taking the absolute value of the difference would be the shortest cure, but it would change every machine already placed, and some levels may rest on the open left side. I prefer two public fields beside the other inspector settings: heroBoxReachRight, starting at 2, and heroBoxReachLeft, starting at 0, where 0 or less means no limit. A separate on/off switch for the left side would only add a second value to keep in step with the first.

With the defaults, the hero at -20 still gives -30, the left check passes because the reach is 0, and the flag is true as today. With heroBoxReachLeft at 2, -30 is not greater than -2, so the flag becomes false, while a hero at 9 gives -1 and stays in the box. Both limits are strict, so a hero exactly 2 units away on either side is outside, which matches the present comparison on the right.

The guard on World.hero stays, so the flag keeps its last value when there is no hero. Machines built from code that never sets these fields get the starting values and need no change. A test should pin down the far-left position with the default and with a left reach of 2, plus the exact boundary on each side. The comment on the signed difference has to say that the left side is open only without a reach.

@@ -41,6 +41,15 @@
 	private GameObject[] theLetters;			// GameObjects of theLetterPrefabs
 	public GameObject theLetter;				// the GameObject of the letter which should be pressed
 	public Transform[] inputNameLetters;		// the marks which are switched off and on according to the inputNameLetters
+	/// <summary>
+	/// How far right of the first mark, in units, the hero still counts as in the box.
+	/// </summary>
+	public float heroBoxReachRight = 2f;
+	/// <summary>
+	/// How far left of the first mark, in units, the hero still counts as in the box. With 0 or
+	/// less there is no limit on the left.
+	/// </summary>
+	public float heroBoxReachLeft = 0f;
 	private bool heroIsInBox;
 	public bool theLetterIsOutOfPress;
 	private LetterBehaviour theLetterbehaviour;
@@ -143,13 +152,12 @@
 
 	void CheckHeroDistanceToBox () {
 		if (World.hero) {
-			// The difference is signed, so any hero position left of the first mark counts as in
-			// the box. If World.hero is null, heroIsInBox keeps its last value.
-			if (World.hero.transform.position.x - inputNameLetters[0].position.x < 2) {
-				heroIsInBox = true;
-			} else {
-				heroIsInBox = false;
-			}
+			// The distance is signed, so without a left reach any hero position left of the first
+			// mark counts as in the box. If World.hero is null, heroIsInBox keeps its last value.
+			float heroDistance = World.hero.transform.position.x - inputNameLetters[0].position.x;
+			bool withinLeftReach = heroBoxReachLeft <= 0f || heroDistance > -heroBoxReachLeft;
+
+			heroIsInBox = withinLeftReach && heroDistance < heroBoxReachRight;
 		}
 
 	}
